The tutorial tests spell out their scene queries in the middle of the test steps: fully qualified object lookups, filters on tile and key state, and the regex loop that collects reported tutorial states. The tile count used for the special hint is written out twice, and the puzzle-solving loop packs lookup, search and click into single very long lines. That makes it hard to see what each test is checking. We want test steps that read as steps, with each query stated once, and every existing check, click, wait and expected value kept exactly as it is.

The awkwardness here is one of idiom, not of behaviour. The steps of the first-run tutorial are short clicks and waits, but between them sit expressions that find a scene object, reach into its list, filter the list with a lambda and take a count or a name. The reader has to decode each of these before learning what the step wants. The steps should say what they want, and the mechanics should live in one place.

Part of the noise is the prefix UnityEngine.Object, repeated at every lookup. It is there for a reason: the tests probably import System as well, and a bare Object is ambiguous when both namespaces are in scope. An alias for UnityEngine.Object settles that, because an alias takes precedence over names brought in by namespace imports. It is a common Unity idiom, and it also shortens the lookup of the GameplayTutorial and the check that a single GameController remains, neither of which needs anything more.

The clearest case for naming a query is the special hint. The present code counts CORRECT tiles before the click with a full lookup and a FindAll, then repeats the same expression inside the assertion. Only by comparing the two long expressions can a reader confirm that they measure the same thing. With one CorrectTileCount used on both sides, that is evident, and the two counts cannot drift apart if someone later changes what is counted.

The moment of reading matters there. If the count before the click is 9, the present code stores 9 in open, clicks hint3Btn, runs the engine for 2, counts again and requires 12. With the named count the stored value is still 9 and the assertion still requires 12, because the method looks up the puzzle and filters its tiles afresh on each call. I make it a method and not a stored list for exactly this reason: anything captured ahead of the click could hide the change the check is about.

Solve has the densest code. One line finds the generator, searches for the first EMPTY tile and clicks it. Another, nested under a foreach and an if, searches the key pool with three conditions and clicks the result. I want the loop to read as what its summary promises: tap the first empty tile, type the focused word, wait, repeat. So the tile search, the key search and the typing each get a name, and the loop keeps its bound of ten rounds and its wait of 1.5 in each round.

The key search has to keep all three conditions. Take a tile whose letter is A and a pool holding an inactive A, an A that is not AVAILABLE and an active, AVAILABLE A. The present lambda skips the first two and clicks the third. KeyFor applies the same conditions in the same order, so it returns the name of that third key as well. Dropping any one of them could pick a key that cannot be typed, and the failure would then surface far from its cause.

I keep the lifetime of the looked-up objects in Solve as it is. The checker and the key pool are fetched once before the loop and handed to the typing helper, while the puzzle generator is looked up again for each round. Looking up the keyboard inside KeyFor would give a shorter signature, but it would add a scene search for every letter and make the result depend on the keyboard still being findable at that point. That is a change in behaviour I have no reason to make.

The failure cases stay the same too. If no tile is EMPTY while the puzzle is still not complete, the present Find returns null and reading its name throws. FirstEmptyTile does the same, as does KeyFor when no key fits. I considered returning null or skipping the click, but either would let a broken puzzle run quietly through the remaining rounds. An immediate exception is more useful in a test, and it now points at a method whose name says what was missing.

The type of the tile's letter deserves care. The comparison sets keyValue against _trueLetter, and nothing in these expressions says whether they are characters or strings. KeyFor therefore takes the tile itself and compares the two members directly, as happens today. Likewise the two queries over PlacedPuzzleLetter return a number and a name, so they do not commit to an element type for that list.

The last inline query is at the end of the first-run test. It builds a list, loops over regex matches, adds the captured group and joins the list inside the assertion. If the captured text holds one line reading [Analytics] tutorial step state=START and then one reading [Analytics] tutorial step state=QUESTION, the joined result is START QUESTION. The same pattern and the same join in ReportedStates give that same string, and text with no matching line still gives an empty one. The comment saying that the request out of order is not reported belongs to the expectation, so it stays beside the assertion.

I do not want a general query layer. A generic find helper would need a type constraint that agrees with the engine's own lookup, and it would save very little over the alias. Two small properties for the puzzle and the keyboard are enough, since those are the two objects that are looked up in more than one place. They follow the one-line getter form, and they sit next to Solve because that is where most of their use is.

No new case is needed, because the tests are themselves the check. What must hold is that the special hint still requires exactly three more correct tiles, that IsRandomLetterRemoved is still asserted before it is used, that the sequence from START to RESULT is still compared as a whole, and that exactly one GameController is still required after the redirect. The helpers are private to the class, so nothing outside it should notice.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Object = UnityEngine.Object;
 
 /// <summary>
 /// The first run's gameplay tutorial, the main menu's tab tutorials and the tutorial test scene,
@@ -60,18 +61,68 @@
 	/// </summary>
 	static void Solve()
 	{
-		GameplayPuzzleChecker checker = UnityEngine.Object.FindObjectOfType<GameplayPuzzleChecker>();
-		List<GameplayKeyboardItem> keys = UnityEngine.Object.FindObjectOfType<GameplayKeyboardGenerator>().PoolList;
+		GameplayPuzzleChecker checker = Object.FindObjectOfType<GameplayPuzzleChecker>();
+		List<GameplayKeyboardItem> keys = Keyboard.PoolList;
 		// Ten rounds bound the loop if the puzzle never completes.
 		for (int i = 0; i < 10 && !GameController.Instance.currentPuzzleProgress.IsCompleted; i++)
 		{
 			// Clicking the first empty tile focuses its word for typing.
-			Game.Click(UnityEngine.Object.FindObjectOfType<GameplayPuzzleGenerator>().PlacedPuzzleLetter.Find(t => t.letterState == LETTER_STATE.EMPTY).name);
-			foreach (GameplayPuzzleLetter tile in checker.FocusWord.LetterItems)
-				if (tile.letterState == LETTER_STATE.EMPTY)
-					PlayerCommands.Click(keys.Find(k => k.gameObject.activeInHierarchy && k._state == KeyboardState.AVAILABLE && k.keyValue == tile._trueLetter).name);
+			Game.Click(FirstEmptyTile());
+			TypeFocusWord(checker, keys);
 			EngineLoop.Run(1.5f);
 		}
+	}
+
+	static GameplayPuzzleGenerator Puzzle { get { return Object.FindObjectOfType<GameplayPuzzleGenerator>(); } }
+
+	static GameplayKeyboardGenerator Keyboard { get { return Object.FindObjectOfType<GameplayKeyboardGenerator>(); } }
+
+	/// <summary>
+	/// How many placed tiles are CORRECT right now. The puzzle is read again on every call, so
+	/// counts taken before and after a click can be compared.
+	/// </summary>
+	static int CorrectTileCount()
+	{
+		return Puzzle.PlacedPuzzleLetter.FindAll(t => t.letterState == LETTER_STATE.CORRECT).Count;
+	}
+
+	/// <summary>
+	/// The object name of the first placed tile that is still EMPTY.
+	/// </summary>
+	static string FirstEmptyTile()
+	{
+		return Puzzle.PlacedPuzzleLetter.Find(t => t.letterState == LETTER_STATE.EMPTY).name;
+	}
+
+	/// <summary>
+	/// The object name of the first active, AVAILABLE key that carries the tile's true letter.
+	/// </summary>
+	static string KeyFor(GameplayPuzzleLetter tile, List<GameplayKeyboardItem> keys)
+	{
+		return keys.Find(k => k.gameObject.activeInHierarchy
+			&& k._state == KeyboardState.AVAILABLE
+			&& k.keyValue == tile._trueLetter).name;
+	}
+
+	/// <summary>
+	/// Clicks the key for each tile of the focused word that is still EMPTY, in the word's order.
+	/// </summary>
+	static void TypeFocusWord(GameplayPuzzleChecker checker, List<GameplayKeyboardItem> keys)
+	{
+		foreach (GameplayPuzzleLetter tile in checker.FocusWord.LetterItems)
+			if (tile.letterState == LETTER_STATE.EMPTY)
+				PlayerCommands.Click(KeyFor(tile, keys));
+	}
+
+	/// <summary>
+	/// The state word of each tutorial analytics line, in the order printed, joined by spaces.
+	/// </summary>
+	static string ReportedStates(string printed)
+	{
+		List<string> states = new List<string>();
+		foreach (Match m in Regex.Matches(printed, @"\[Analytics\] tutorial .* state=(\w+)"))
+			states.Add(m.Groups[1].Value);
+		return string.Join(" ", states);
 	}
 
 	[Fact]
@@ -81,7 +132,7 @@
 		string printed = World.Printed(() =>
 		{
 			Start(0, true);
-			GameplayTutorial tutorial = UnityEngine.Object.FindObjectOfType<GameplayTutorial>();
+			GameplayTutorial tutorial = Object.FindObjectOfType<GameplayTutorial>();
 			Assert.Equal("TUTORIAL", PuzzleDatabase.Instance.currentSelectedCategory.category_id);
 			Assert.Contains("tutorialQuestion: \"Sebutkan nama buah-buahan\"", Game.Screen());
 			Step("puzzleQuestionBtn", "Pilih kolom jawaban");
@@ -108,12 +159,12 @@
 			Step("hint1Btn", "HAPUS untuk menghapus 1 huruf dari kolom ");
 			Assert.Contains("Tile_1_1: \"A\"", Game.Screen());
 			Step("hint2Btn", "SPESIAL untuk membuka 3 huruf dari kolom acak");
-			Assert.True(UnityEngine.Object.FindObjectOfType<GameplayKeyboardGenerator>()._CurrentWord.Progress.IsRandomLetterRemoved);
-			int open = UnityEngine.Object.FindObjectOfType<GameplayPuzzleGenerator>().PlacedPuzzleLetter.FindAll(t => t.letterState == LETTER_STATE.CORRECT).Count;
+			Assert.True(Keyboard._CurrentWord.Progress.IsRandomLetterRemoved);
+			int open = CorrectTileCount();
 			Game.Click("hint3Btn");
 			EngineLoop.Run(2);
 			// The special hint opens exactly three more correct tiles.
-			Assert.Equal(open + 3, UnityEngine.Object.FindObjectOfType<GameplayPuzzleGenerator>().PlacedPuzzleLetter.FindAll(t => t.letterState == LETTER_STATE.CORRECT).Count);
+			Assert.Equal(open + 3, CorrectTileCount());
 			Assert.Equal(hints, Progress.current_hints);
 
 			Solve();
@@ -127,11 +178,7 @@
 			Assert.Equal(MAIN_SCREEN_NAMES.MAIN_MENU, UI_Controller.Instance.CurrentView);
 		});
 		// Each step shown is reported; the request out of order is ignored, not reported.
-		List<string> steps = new List<string>();
-		// Captures the state word of each tutorial analytics line, in the order printed.
-		foreach (Match m in Regex.Matches(printed, @"\[Analytics\] tutorial .* state=(\w+)"))
-			steps.Add(m.Groups[1].Value);
-		Assert.Equal("START QUESTION KEYBOARD REVEAL_HINT REMOVE_HINT SPECIAL_HINT RESULT", string.Join(" ", steps));
+		Assert.Equal("START QUESTION KEYBOARD REVEAL_HINT REMOVE_HINT SPECIAL_HINT RESULT", ReportedStates(printed));
 	}
 
 	[Fact]
@@ -197,7 +244,7 @@
 		// Unity's bool conversion is false for a destroyed object, so the previous GameController
 		// is gone and exactly one instance remains.
 		Assert.False(game);
-		Assert.Single(UnityEngine.Object.FindObjectsOfType<GameController>());
+		Assert.Single(Object.FindObjectsOfType<GameController>());
 		EngineLoop.Run(6);
 		// The redirect lands on the disclaimer, as it does on a first run.
 		Assert.Contains("BtnDisclaimer", Game.Screen());
